When a block has both label pairs and color specs, the color-scheme part is built from the pairs alone: any tints and shades a spec carries itself are silently dropped. The same spec keeps them when the block has no pairs, so adding one pair can change the base colors. Let the code that creates the writer ask for a spec's own tints and shades to be kept in the combinations, placed ahead of the pair's modifiers. This must be opt-in: existing callers must get exactly the output they get today. Blocks with RGB color groups or without label pairs are unaffected.

The method that builds the scheme's entries has two paths that read color specs, and they treat the specs differently. With no label pairs, each spec gets a list filled from its `@as` collection as lumMod entries and then from its `at` collection as lumOff entries. With at least one label pair, the code crosses every pair with every spec, and the list is filled only from the pair's `LumMod` and `LumOff`. Nothing in that second path looks at `@as` or `at`, so whatever the spec carries there is lost without any sign of it.

A concrete block shows the effect. Take one spec with a single tint whose value prints as 75000 and a single shade that prints as 25000. With no pairs, its entry holds lumMod 75000 followed by lumOff 25000. Now add one pair whose `LumMod` prints as 60000 and whose `LumOff` is null. Today the entry for that spec holds only lumMod 60000. The spec's own 75000 and 25000 are gone, although the pair says nothing about replacing them.

I can't simply start including them for everyone. There are two places in the program that construct this writer, one that writes straight to a stream and one that hands it to a part entry for the charts folder, and both pass only the block. Changing what they produce would alter the documents they save, and some blocks probably carry both kinds of modifier today. So the behaviour has to be a choice made at construction, with the current output as the default. An optional second constructor parameter does that: both calls still compile and still get what they got.

I considered putting the switch on the block instead, since the block is where the data lives. That would mean touching a model class that other code probably depends on, for something that is purely a decision about how the part is written. The writer already turns the block into entries, so the writer is the right owner. A read-only field set in the constructor is enough, because a writer is built around one block and nothing suggests the choice should vary between writes.

The next question is order. Color modifiers are applied in sequence, so lumMod before lumOff is not the same as the reverse, and the same holds for the spec's modifiers against the pair's. The spec with its tints and shades is the base color, and the pair is a variation laid over that base, so the spec's modifiers come first and the pair's follow. For the block above with the option on, the entry becomes lumMod 75000, lumOff 25000, lumMod 60000. With the option off it remains lumMod 60000 alone.

Another approach would be to merge, for example by multiplying the two lumMod values into one. I don't want that. The values are written as text from the model, merging needs arithmetic on them, and a lumOff sitting between two lumMods can't be folded away without changing the result. Listing the modifiers one after another keeps each value as given. The no-pairs path already allows several tints and shades in one list, so an entry with repeated names is nothing new to whatever writes the part.

Both paths now need the same two loops, so I move them into one small private helper that appends a spec's tints and then its shades to a list. The no-pairs path calls it unconditionally and keeps its tints-then-shades order, and the pairs path calls it only when the option is set, before it adds the pair's own modifiers. The helper takes a `SchemeColor`, which is probably the element type of `ColorSpecs` already. Each combination still starts with its own new list, so appending for one pair never leaks into the entry for the next.

The edge cases are mild. A spec with empty collections gives the same entry with the option on or off. A pair with both modifiers null gives an entry with an empty list today; with the option on, it carries just the spec's own modifiers, which is the sensible reading of a variation that changes nothing. The number and order of entries don't move: 2 pairs and 3 specs still give 6, pair by pair. A null spec would fail in the helper, exactly as reading `@as` from it fails in the no-pairs path, and I leave that alone.

Some comments would turn false. The one above the cross product promises at most one lumMod followed by one lumOff, which holds only with the option off, so it needs to say so and describe the other case. The header summary should also mention that the combinations leave out the specs' own tints and shades by default. The new parameter's documentation should state that it has no effect when the block has RGB color groups or no label pairs.

Tests should pin the default first: a block with a tinted spec and one pair, written through the one-argument constructor, yields only the pair's modifiers. The same block with the option on should yield the spec's tints, its shades, then the pair's lumMod and lumOff, in that order. A case with two pairs and one tinted spec is worth having, to show that both entries carry the spec's modifiers exactly once. Finally, a block without pairs should produce identical output whichever way the option is set.

@@ -3,8 +3,9 @@
  * builds a ColorScheme from the block and hands it to ColorsPart for writing. The scheme's entries
  * come from the first source that applies, in this order: the block's RGB color groups, then its
  * color specs with their own tints and shades, then every label pair combined with every color
- * spec. Each entry is either an srgbClr holding a hex string or a schemeClr carrying lumMod/lumOff
- * modifiers.
+ * spec. Those combinations leave out the specs' own tints and shades unless the writer is created
+ * to keep them. Each entry is either an srgbClr holding a hex string or a schemeClr carrying
+ * lumMod/lumOff modifiers.
  */
 #nullable enable
 
@@ -22,14 +23,22 @@
 internal class ColorStyleWriter : ExportPart
 {
     private readonly DataLabelBlock _colorStyleData;
+    private readonly bool _keepSpecModifiers;
 
     /// <summary>
     /// The block is stored as given; if it is null, MakeDto returns null and the part is saved with
     /// no Style.
     /// </summary>
-    public ColorStyleWriter(DataLabelBlock cspr) : base(null)
+    /// <param name="cspr">The block to write.</param>
+    /// <param name="keepSpecModifiers">
+    /// True to keep each color spec's own tints and shades when it is combined with a label pair;
+    /// they are placed ahead of the pair's modifiers. It has no effect on a block that has RGB color
+    /// groups or no label pairs.
+    /// </param>
+    public ColorStyleWriter(DataLabelBlock cspr, bool keepSpecModifiers = false) : base(null)
     {
         _colorStyleData = cspr;
+        _keepSpecModifiers = keepSpecModifiers;
     }
 
     public override bool IsStandalone => true;
@@ -86,29 +95,28 @@
             foreach (var csd1 in csd.ColorSpecs)
             {
                 var list = new List<AutoIo.Colors.GradientStop2>();
-                foreach (var tints in csd1.@as)
+                AddSpecModifiers(list, csd1);
+
+                cof.Add(MakeDto(csd1, list));
+            }
+
+            return cof;
+        }
+
+        // Every pair is repeated for every spec, so 2 pairs and 3 specs give 6 entries. By default
+        // each has at most one lumMod followed by one lumOff, both from the pair. When the spec's
+        // modifiers are kept they come first, because the pair is a variation of the spec's color
+        // and modifiers apply in order.
+        foreach (var csd1 in csd.LabelPairs)
+        {
+            foreach (var csd2 in csd.ColorSpecs)
+            {
+                var list = new List<AutoIo.Colors.GradientStop2>();
+                if (_keepSpecModifiers)
                 {
-                    list.Add(MakeLumModDto(tints));
+                    AddSpecModifiers(list, csd2);
                 }
 
-                foreach (var shades in csd1.at)
-                {
-                    list.Add(MakeLumOffDto(shades));
-                }
-
-                cof.Add(MakeDto(csd1, list));
-            }
-
-            return cof;
-        }
-
-        // Every pair is repeated for every spec, so 2 pairs and 3 specs give 6 entries, each with
-        // at most one lumMod followed by one lumOff.
-        foreach (var csd1 in csd.LabelPairs)
-        {
-            foreach (var csd2 in csd.ColorSpecs)
-            {
-                var list = new List<AutoIo.Colors.GradientStop2>();
                 if (csd1.LumMod != null)
                 {
                     list.Add(MakeLumModDto(csd1.LumMod));
@@ -126,6 +134,22 @@
         return cof;
     }
 
+    /// <summary>
+    /// Appends the spec's own tints (lumMod) and then its own shades (lumOff) to the list.
+    /// </summary>
+    private static void AddSpecModifiers(List<AutoIo.Colors.GradientStop2> list, SchemeColor spec)
+    {
+        foreach (var tints in spec.@as)
+        {
+            list.Add(MakeLumModDto(tints));
+        }
+
+        foreach (var shades in spec.at)
+        {
+            list.Add(MakeLumOffDto(shades));
+        }
+    }
+
     private ThemeColorSet? MakeDto(OoRgbColor? csd)
     {
         if (csd?.bj == null)
